When an image that already shows one event's artwork is switched to an event whose artwork is missing from the bundle, it keeps the previous event's picture. A HUD slot or popup that gets reused can therefore advertise the wrong event, although missing art is meant to fall back safely to the normal UI look.

Whenever the requested artwork is missing, the image should show the sprite the UI itself gave it, whatever event artwork it displayed before. The returned result and the once-per-asset warning should stay, but the warning's wording should match what is now shown.

TryApply promises to keep the already-assigned fallback sprite when the bundle has nothing for the requested name. What it really does in that case is leave the image alone: it warns once for the path and returns false. That matches the promise only while the image still carries the sprite the UI gave it. After one successful call, image.sprite has been overwritten with event artwork and nothing remembers what was there before.

The sequence that goes wrong is short. Say an image starts with the UI sprite D. A call for event 12 finds artwork A, so the image shows A and the method returns true. A later call on the same image for event 13 finds nothing, so the method warns, returns false, and the image still shows A. Event 13 is now presented with event 12's picture, and the warning calls that keeping the current image. With the new code the first call records D as the fallback and A as the artwork, and the second call sees that the image still shows A and puts D back. It still returns false.

This matters because the image outlives a single event in at least some places. The HUD passes its image together with its current event id and ignores the result, so it has no chance to correct a stale picture itself. The event popup does the same for its top banner. Whether a given popup instance is really reused between events still has to be checked, but the helper should not depend on the answer.

One alternative is to have callers hand in their default sprite, or reset the image before each call. That would change every call site and spread a rule that belongs to this helper. Another is to clear image.sprite when art is missing, but an Image without a sprite draws as a plain rectangle, which is worse than the UI's own picture. Remembering the fallback at the moment artwork replaces it needs nothing from callers, and the signature stays as it is.

The memory has to be per image, and popups come and go, so an ordinary static dictionary keyed by Image would hold on to destroyed components and their sprites. ConditionalWeakTable from the standard library fits better: its keys are weak, and an entry goes away once the image itself is collected. I create the entry with an explicit constructor call instead of GetOrCreateValue, because that method builds the value through reflection and a stripped player build could lose the constructor.

The UI may also assign a sprite of its own between two calls, and that choice must win. So I store the artwork that was applied as well as the fallback. If the image shows something other than that artwork when new artwork arrives, the current sprite becomes the new fallback. If it shows something other than that artwork when art is missing, it is left untouched. For example, with D, then A, then the UI assigning E, a miss leaves E in place, and a hit with B records E rather than D.

Repeated hits need the same comparison. Applying A and then B without a miss in between must not record A as the fallback. At the second call the image still shows A, which equals the recorded artwork, so D is kept and only the artwork becomes B; a following miss returns to D. After a restore the image shows D, so the next hit simply records D again. An image that starts with no sprite gets a null fallback and goes back to null. If the UI assigns the very sprite that was last applied as artwork, the two cannot be told apart and the older fallback stays, which seems acceptable.

The rule covers any missing artwork, including a second name for the same event on the same image. That keeps the meaning of a false result simple: the image shows the UI's sprite. Only the sprite is restored, though. The season pass popup branches on the result for its reward icon, and if that branch changes size or layout, undoing it remains its own job; that is worth checking. The two comments that describe the fallback as the current or already-assigned art, and the warning text, need to say the same as the new behaviour.

Tests should pin down four sequences: a miss on a fresh image leaves its sprite alone; a hit then a miss brings back the initial sprite; two hits then a miss bring back the initial sprite and not the first artwork; and a sprite assigned by the UI after a hit survives a miss. Each should also check the returned value, true on a hit and false on a miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +14,7 @@
     /// <summary>The event whose artwork lives in its own folder.</summary>
     public const int LegacyFolderEventId = 8;
 
-    /// <summary>All artwork an event may provide. Missing files fall back to the current UI art.</summary>
+    /// <summary>All artwork an event may provide. Missing files fall back to the UI's own art.</summary>
     public const string TopBanner = "top_banner";
 
     public const string PurchaseHeader = "purchase_header";
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// Switches an image to event artwork, or keeps the already-assigned fallback sprite when the
-    /// bundle does not provide it. Missing art is reported once per asset, never per call.
+    /// Switches an image to event artwork, or shows the UI's own sprite when the bundle does not
+    /// provide it, even if the image showed other event artwork before. Missing art is reported
+    /// once per asset, never per call.
     /// </summary>
     public static bool TryApply(Image image, int eventId, string name)
     {
@@ -64,15 +66,54 @@
             // type stays loaded.
             if (WarnedPaths.Add(path))
             {
-                Debug.LogWarning($"[EventArt] No sprite at '{path}'; keeping the current image.");
+                Debug.LogWarning($"[EventArt] No sprite at '{path}'; showing the fallback image.");
             }
 
+            ShowFallback(image);
             return false;
         }
 
-        image.sprite = sprite;
+        ShowArtwork(image, sprite);
         return true;
     }
 
+    private static void ShowArtwork(Image image, Sprite artwork)
+    {
+        if (!AppliedArtByImage.TryGetValue(image, out AppliedArt applied))
+        {
+            applied = new AppliedArt();
+            AppliedArtByImage.Add(image, applied);
+        }
+
+        // Any sprite other than our last artwork was assigned by the UI, so it is the fallback.
+        if (image.sprite != applied.Artwork)
+        {
+            applied.Fallback = image.sprite;
+        }
+
+        applied.Artwork = artwork;
+        image.sprite = artwork;
+    }
+
+    private static void ShowFallback(Image image)
+    {
+        // An image that does not show our artwork already shows the UI's own sprite.
+        if (AppliedArtByImage.TryGetValue(image, out AppliedArt applied) && image.sprite == applied.Artwork)
+        {
+            image.sprite = applied.Fallback;
+        }
+    }
+
+    /// <summary>The event artwork last given to an image and the UI sprite it replaced.</summary>
+    private sealed class AppliedArt
+    {
+        public Sprite Fallback;
+        public Sprite Artwork;
+    }
+
     private static readonly HashSet<string> WarnedPaths = new HashSet<string>();
+
+    // The keys are weak, so this table does not keep the images of closed popups in memory.
+    private static readonly ConditionalWeakTable<Image, AppliedArt> AppliedArtByImage =
+        new ConditionalWeakTable<Image, AppliedArt>();
 }
